In the net data model, a doctor title marked true for a person's current or former name is silently missing from the written XML unless the caller also sets a second companion property. The recipient then sees a person without a title. A title assigned as true should always reach the document. A title that is false should still be written only when explicitly requested, as today.

DoktorTitel and DoktorTitelFrueher are plain auto-properties, each paired with an XmlIgnore companion ending in Specified. XmlSerializer consults that companion on write and omits the element when it is false, which is its default. Assigning the value alone therefore has no visible effect: no exception, just a missing element. The code that fills the net data does assign NamenFrueher[i].DoktorTitelFrueher from the source model's DoktorTitel. Whether it also raises the companion flag everywhere still has to be checked, but the model should not let a true title vanish over that.

I want the setter to raise the flag when the assigned value is true, and to leave it alone when the value is false. Raising it on every assignment would be simpler, but then each name without a title would start to carry an element saying false, which alters documents that are correct today. Deriving the flag from the value would go wrong the other way: an explicit false, requested through the flag, could no longer be written. Making the property a nullable bool would change the type callers use and the way absence is written. Repairing only the calling code would leave the same trap for the next caller.

Take a former name with NameFrueher set to "Muster" and DoktorTitelFrueher set to true, with the flag untouched. At present DoktorTitelFrueherSpecified stays false and the XML has no DoktorTitelFrueher element. With the new setter the flag becomes true and the element is written with the value true. If the same object gets false instead, the flag stays false and the element is omitted both before and after. DoktorTitel on the current name behaves identically.

Order matters in one corner. A caller that assigns true and afterwards sets the flag to false still suppresses the element, because the flag remains an ordinary settable property. A caller that sets the flag to false first and then assigns true now gets the element, where it was omitted before. That is the contradiction I want resolved in favour of the title. Going from true back to false without touching the flag leaves the flag raised, so an explicit false is written; that is still accurate data, and clearing the flag there would discard a request the caller may have made on purpose. Reading is unaffected, since the serializer raises the flag itself whenever the element is present, including for false.

The element names, their types and their position stay as they are, because only the property bodies change and the backing fields are private, so XmlSerializer ignores them. Tests should serialize both classes with true and no flag and expect the element, with false and no flag and expect none, and with false plus the flag and expect an explicit false. A round trip of an explicit false should keep the flag set, and setting the flag to false after assigning true should still omit the element.

@@ -195,11 +195,25 @@
     {
         public string Name { get; set; }
 
+        private bool doktorTitel;
+
         /// <summary>
         /// The Doktor title element appears only when DoktorTitelSpecified is true. The serializer
-        /// sets that flag on read when the element is present.
-        /// </summary>
-        public bool DoktorTitel { get; set; }
+        /// sets that flag on read when the element is present. Assigning true sets it as well, so
+        /// a title is not lost on write. Assigning false leaves the flag as it is.
+        /// </summary>
+        public bool DoktorTitel
+        {
+            get { return this.doktorTitel; }
+            set
+            {
+                this.doktorTitel = value;
+                if (value)
+                {
+                    this.DoktorTitelSpecified = true;
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool DoktorTitelSpecified { get; set; }
@@ -234,7 +248,24 @@
     {
         public string NameFrueher { get; set; }
 
-        public bool DoktorTitelFrueher { get; set; }
+        private bool doktorTitelFrueher;
+
+        /// <summary>
+        /// Assigning true also sets DoktorTitelFrueherSpecified, so the title is written. Assigning
+        /// false leaves the flag as it is.
+        /// </summary>
+        public bool DoktorTitelFrueher
+        {
+            get { return this.doktorTitelFrueher; }
+            set
+            {
+                this.doktorTitelFrueher = value;
+                if (value)
+                {
+                    this.DoktorTitelFrueherSpecified = true;
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool DoktorTitelFrueherSpecified { get; set; }
